When someone clicks Calculate on the lower respiratory tract form with a question left unanswered, the form goes ahead without a word and closes together with the main form. The missing answer can look just like criteria that are not met, so a forgotten question may cost a resident a classification. Before calculating, the form should name the unanswered questions the decision would still look at and let the user either continue anyway or return with everything as it was. Questions the given answers already make irrelevant must not be raised, and fully answered forms must give the same outcome as today.

The Calculate handler goes straight into a try block, and its finally block sets mainForm.codeCalculated to true, closes mainForm and closes the form itself. That happens on every path, whatever was or was not filled in. There is no moment at which the user learns that a question was left open, and once the window is gone the answers are gone from view too.

The final step shows why this matters. The two x-ray branches both require cmbOneOrMoreConstitutional to have a selection equal to "Y=Yes" before they write CONF. A blank box and a box with another answer therefore end in exactly the same way: no classification from that step and a closed form. One is a clinical finding and the other is an oversight, yet nothing afterwards tells them apart.

The absence question has the same weakness in a different shape. Its comment says openly that having no selection does not stop the decision. So a blank absence answer is treated as if it did not stand in the way, although a "N=No" there ends the decision. That lenient reading can let a classification through that the missing answer might have prevented, which is the opposite error from the constitutional case.

I consider refusing to calculate until everything is filled in, but that is too strict. Someone may really not know an answer, and today they can still finish. Taking that away would change a way of working that the code explicitly allows for. A question with Yes and No keeps that route open, and I make No the default button so that a quick press of Enter does not repeat the oversight.

Simply listing every blank box would also be wrong. The decision is a sequence, and an early answer can make later ones irrelevant. With absence at "N=No" the decision ends, so asking about treated or constitutional criteria would be noise, and a warning that is often noise soon gets clicked away. FindUnanswered therefore walks the questions in the order of the decision and returns as soon as an answer settles it.

The constitutional question needs the most care, because it only counts once enough respiratory signs are checked. The threshold is one sign with a positive x-ray and two with a negative one. If I wrote those numbers a second time for the check, the two copies could drift apart. So the sign count and both thresholds move into HasEnoughSigns, which the check and the decision both use, and the two near-identical CONF branches collapse into one condition.

That merge has to be exact. Under the present lines, an x-ray of "Y=Yes" needs ilgCount >= 1, "N=No" needs ilgCount >= 2, and no selection writes nothing. HasEnoughSigns returns precisely those comparisons and false for anything else. The condition after it still demands a constitutional selection equal to "Y=Yes", and the body still writes CONF and sets DecisionResult to true. IsSelected keeps the test for a missing selection in front of Equals, as the present conditions do.

Take an x-ray of "N=No", cough and sputum checked, absence and treated answered so that the decision carries on, and the constitutional box blank. Today ilgCount is 2, the threshold is met, SelectedItem is null, so CONF is not written, and the finally block closes both forms. With the new lines HasEnoughSigns gives true, the constitutional question is the one entry in the list, and the user is asked. Choosing No returns before the try, so mainForm is not touched and both forms stay open.

Now take a complete set: an x-ray of "Y=Yes", only cough checked, constitutional at "Y=Yes", and absence and treated answered so that neither ends the decision. The list is empty, ConfirmUnanswered returns true without showing anything, one sign satisfies the threshold of one, and CONF is written as before. Changing only the x-ray to "N=No" leaves one sign against a threshold of two, so CONF is not written, again as before and again without a question.

The place of the check matters as much as its content. Inside the try, a return would still run the finally block and close everything, which defeats the purpose of going back. Standing in front of the try, it leaves the existing guarantee intact for every run that really calculates. The comment in the finally block claims to cover every path, so it has to be narrowed to paths through the try, and the summary of the handler needs the same correction.

Two other comments would become misleading. The one on Load says that a click with no change yields LRTI, but with other questions open such a click now leads to a question first, so it should speak about the x-ray answer alone. The absence comment should say that a blank at that point means the user chose to continue. Both the header and the handler summary should mention the new first step.

There are limits I accept. If the x-ray itself is blank, HasEnoughSigns is false, so the constitutional question is not named in that round; it can come up on the next click once the x-ray is answered. Also, a blank absence answer is raised even when too few signs are checked for CONF anyway. That is why the message says the questions are part of the decision rather than promising that they would alter the result.

The names in the message are short and follow the control names, so they still have to be compared with the captions on the form. I also want to check that the Calculate button carries no dialog result of its own, since that could close a modal window even when the handler returns early. The explicit Close calls suggest it does not. The main decision form obtains this form through its Default property, and nothing about that access changes.

A test should pin down the boundaries. One and two signs against each x-ray answer with constitutional at "Y=Yes" must give the same CONF results as now. Absence at "N=No" with an answered x-ray must raise no question however many later boxes are blank, and the same holds for treated at "Y=Yes" once absence is answered. Choosing No must leave codeCalculated and the selected code alone, and choosing Yes must end exactly where the present handler ends with the same blanks.

@@ -3,8 +3,10 @@
  * into the public mainForm field, which must be set before the button is clicked. The x-ray answer
  * first picks the return code, PNEU or LRTI. The absence and treated answers can then end the
  * decision early. Otherwise the checked respiratory signs are counted against a threshold that
- * depends on the x-ray answer.
+ * depends on the x-ray answer. Before any of this, the user is told which questions of the
+ * decision have no answer, and can go back to them.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace QuareDor.Net
@@ -19,7 +21,7 @@
         #region Loading Event Handlers
 
         /// <summary>
-        /// Defaulting the x-ray to "N=No" means a click with no change yields LRTI and needs at
+        /// Defaulting the x-ray to "N=No" means an unchanged x-ray answer yields LRTI and needs at
         /// least two respiratory signs.
         /// </summary>
         private void HALT_Form_hai_decision_low_resp_Load(object sender, System.EventArgs e)
@@ -30,11 +32,17 @@
         #endregion
 
         /// <summary>
-        /// The steps run in this order: pick the code, check absence, check treated, then count
-        /// signs. Each early return still passes through the finally block.
+        /// Unanswered questions come first; going back to them leaves mainForm untouched. The steps
+        /// then run in this order: pick the code, check absence, check treated, then count signs.
+        /// Each early return inside the try still passes through the finally block.
         /// </summary>
         private void btnCalculate_Click(object sender, System.EventArgs e)
         {
+            if (!ConfirmUnanswered())
+            {
+                return;
+            }
+
             try
             {
                 if (cmbPositiveXray.SelectedItem != null)
@@ -50,8 +58,8 @@
                 }
 
                 // A "N=No" answer ends the decision with the code already set, but DecisionResult
-                // and the classification are not written. Having no selection here does not stop
-                // the decision.
+                // and the classification are not written. Having no selection here means the user
+                // chose to continue without this answer, and does not stop the decision.
                 if (cmbAbsence.SelectedItem != null)
                 {
                     if (cmbAbsence.SelectedItem.Equals("N=No"))
@@ -84,48 +92,94 @@
                     }
                 }
 
-                // Counts the checked respiratory signs, from 0 to 6.
-                int ilgCount = 0;
-
-                if (ckCough.Checked) ilgCount += 1;
-                if (ckSputum.Checked) ilgCount += 1;
-                if (ckSaturation.Checked) ilgCount += 1;
-                if (ckAbnormalLung.Checked) ilgCount += 1;
-                if (ckPleuritic.Checked) ilgCount += 1;
-                if (ckRate.Checked) ilgCount += 1;
-
                 // For example, with one sign checked and constitutional set to Yes, an x-ray of
                 // Yes gives CONF. An x-ray of No leaves the result unset, because it needs two
                 // signs.
-                if (cmbPositiveXray.SelectedItem != null)
+                if (HasEnoughSigns() && IsSelected(cmbOneOrMoreConstitutional.SelectedItem, "Y=Yes"))
                 {
-                    if (cmbPositiveXray.SelectedItem.Equals("Y=Yes"))
-                    {
-                        if (ilgCount >= 1 && cmbOneOrMoreConstitutional.SelectedItem != null && cmbOneOrMoreConstitutional.SelectedItem.Equals("Y=Yes"))
-                        {
-                            mainForm.selectedClassification = Constants.HALT.Classification.CONF;
-                            mainForm.DecisionResult = true;
-                        }
-                    }
-
-                    else if (cmbPositiveXray.SelectedItem.Equals("N=No"))
-                    {
-                        if (ilgCount >= 2 && cmbOneOrMoreConstitutional.SelectedItem != null && cmbOneOrMoreConstitutional.SelectedItem.Equals("Y=Yes"))
-                        {
-                            mainForm.selectedClassification = Constants.HALT.Classification.CONF;
-                            mainForm.DecisionResult = true;
-                        }
-                    }
+                    mainForm.selectedClassification = Constants.HALT.Classification.CONF;
+                    mainForm.DecisionResult = true;
                 }
             }
             finally
             {
-                // These lines run on every path, including early returns and exceptions, so
-                // codeCalculated is set even when no classification was chosen.
+                // These lines run on every path through the try, including early returns and
+                // exceptions, so codeCalculated is set even when no classification was chosen.
                 mainForm.codeCalculated = true;
                 mainForm.Close();
                 this.Close();
             }
         }
+
+        #region Answer Checks
+
+        /// <summary>
+        /// Returns true when no needed answer is missing or the user wants to calculate anyway.
+        /// </summary>
+        private bool ConfirmUnanswered()
+        {
+            List<string> unanswered = FindUnanswered();
+            if (unanswered.Count == 0) return true;
+
+            string message = "These questions are part of the decision but have no answer:\n\n"
+                + string.Join("\n", unanswered.ToArray())
+                + "\n\nCalculate anyway?";
+
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Follows the order of the decision and stops where an answer ends it, so questions that
+        /// no longer matter are not named.
+        /// </summary>
+        private List<string> FindUnanswered()
+        {
+            List<string> unanswered = new List<string>();
+
+            if (cmbPositiveXray.SelectedItem == null) unanswered.Add("Positive x-ray");
+
+            if (IsSelected(cmbAbsence.SelectedItem, "N=No")) return unanswered;
+            if (cmbAbsence.SelectedItem == null) unanswered.Add("Absence");
+
+            if (IsSelected(cmbTreated.SelectedItem, "Y=Yes")) return unanswered;
+            if (cmbTreated.SelectedItem == null) unanswered.Add("Treated");
+
+            // The constitutional answer only counts once enough signs are checked.
+            if (HasEnoughSigns() && cmbOneOrMoreConstitutional.SelectedItem == null)
+            {
+                unanswered.Add("One or more constitutional criteria");
+            }
+
+            return unanswered;
+        }
+
+        /// <summary>
+        /// A positive x-ray needs one respiratory sign, a negative one needs two. Without an x-ray
+        /// answer no number of signs is enough.
+        /// </summary>
+        private bool HasEnoughSigns()
+        {
+            // Counts the checked respiratory signs, from 0 to 6.
+            int ilgCount = 0;
+
+            if (ckCough.Checked) ilgCount += 1;
+            if (ckSputum.Checked) ilgCount += 1;
+            if (ckSaturation.Checked) ilgCount += 1;
+            if (ckAbnormalLung.Checked) ilgCount += 1;
+            if (ckPleuritic.Checked) ilgCount += 1;
+            if (ckRate.Checked) ilgCount += 1;
+
+            if (IsSelected(cmbPositiveXray.SelectedItem, "Y=Yes")) return ilgCount >= 1;
+            if (IsSelected(cmbPositiveXray.SelectedItem, "N=No")) return ilgCount >= 2;
+            return false;
+        }
+
+        private static bool IsSelected(object selectedItem, string answer)
+        {
+            return selectedItem != null && selectedItem.Equals(answer);
+        }
+
+        #endregion
     }
 }
